With chaining on, which is the default, one run of the line command can create several lines before the user cancels. The cancel callback on the command's options takes no arguments, so a caller cannot tell a cancel that abandons everything from one that follows three finished lines, unless it keeps its own tally. Let callers also ask for a cancel callback that receives the number of lines created since the previous cancel. Assigning or combining the existing callbacks must neither lose nor double that count, and callers who do not ask for it must see no difference.

ConstructionCancelled is a bare Action, and LineCreated is a separate EventHandler carrying LineCreatedEventArgs. Both are plain auto-properties that hold whatever delegate the caller puts there. Nothing connects them: when a cancel arrives, its handler learns only that a cancel happened. The constructor summary says chaining defaults to true and closing on cancel starts off, so a cancel after several finished lines is an ordinary way to stop drawing, and it looks exactly like a cancel with nothing drawn.

A caller can work around this today by incrementing a variable in a LineCreated handler and reading it in the cancel handler. Every caller that cares then has to repeat that pairing and remember the reset. It is also fragile, because the hooks are settable properties and a plain assignment to LineCreated replaces whatever was there, including somebody's counter. The options object owns both hooks, so it is the natural place to keep the tally.

I want a new optional hook, CancelledAfterLines, of type Action<int>. Changing ConstructionCancelled itself to carry a number is out of the question: PickLine combines an Action of its own into that property and adds it to the factory's hook, so its type has to stay. Merely exposing a count property would be smaller, but something would still have to do the counting and resetting, and a handler would have to hold on to the options object to read it. Passing the number to a callback fits the way the rest of the region works.

The counting has to reach the factory without touching any code outside this class. PickLine reads the delegates from the options and adds them to the factory, so the getters are the right seam. When CancelledAfterLines is set, the LineCreated getter returns the internal counter followed by the caller's handlers, and the ConstructionCancelled getter returns the caller's handlers followed by the internal raise. When it is null, both getters return precisely the stored delegate, null included, so anybody who does not opt in gets what they get now.

The setters need the matching care. A += on a property reads, combines and writes back, and PickLine does the same to ConstructionCancelled through Delegate.Combine. Without further work, the internal handler would be stored along with the caller's and then added again on the next read. Each setter therefore subtracts the internal handler before storing. Delegates over the same method and the same instance compare equal, so the subtraction finds it, and subtracting from null or from a delegate that lacks it changes nothing.

Take a run that creates three lines, is cancelled, and is then cancelled again with nothing drawn. Under the present properties the cancel handler runs twice and receives nothing either time. With the new hook set, it receives 3 and then 0, while ConstructionCancelled still runs both times. For the combining case, assign handler a to LineCreated and then += handler b with the hook set. The read gives counter, a; the combined value is counter, a, b; the setter stores a, b; the next read gives counter, a, b. One created line moves the tally by one, not two.

Order matters in small ways. The counter runs ahead of the caller's LineCreated handlers so that an exception in one of them cannot leave a finished line uncounted. On cancel, the existing handlers run first and the new hook last. The tally is copied and zeroed before the callback is invoked, so a callback that throws, or that leads straight into another line, does not leave an old number behind.

Two limits deserve a comment in the code. The hook has to be set before the command starts, because the getters decide what to include at the moment they are read. The number also means lines since the previous cancel, not lines per run: if one options object serves a run that ends without a cancel and then a second run, the first run's lines are included in the next number. I see no reliable start-of-run signal among these hooks, so I prefer to state that meaning plainly than to guess at a reset point.

Tests can work on the options alone, by invoking the delegates the getters return. They should pin the 3 then 0 sequence, a += on each hook with the new one set, and a plain assignment to LineCreated made after CancelledAfterLines is set, which must still count. They should also check that with the new hook null both getters hand back exactly what was assigned, and null when nothing was. The comment on the hooks needs a sentence saying that replacement does not affect the tally, and the header should mention that the object now keeps one.

@@ -1,7 +1,7 @@
 /*
  * Settings for an interactive line-creation command: where its data comes from, which controls it
  * shows, how cancelling and chaining behave, and the callbacks it raises at each stage of
- * construction.
+ * construction. On request it also counts the lines created between two cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
 	public sealed class InteractiveLineGeometryOptions
 	{
+		private EventHandler<LineCreatedEventArgs> _lineCreated;
+		private Action _constructionCancelled;
+		private int _linesSinceCancel;
+
 		/// <summary>
 		/// defaultControlTypes defaults to All and chainConstructions to true, while closeOnCancel
 		/// starts off.
@@ -62,16 +66,56 @@
 		#region Events
 		/// <summary>
 		/// The hooks are settable properties, not events, so a plain assignment replaces whatever
-		/// handler was set before.
+		/// handler was set before. The line count behind CancelledAfterLines is kept apart from
+		/// them and survives such an assignment.
 		/// </summary>
 		public EventHandler<DrawTempGraphicsEventArgs> DrawingTempGraphics { get; set; }
 		public EventHandler<VertexHeightEventArgs> CalculatingHeight { get; set; }
 		public EventHandler<ConstructVerticesEventArgs> ConstructionVertices { get; set; }
 		public EventHandler<TransformVertexPositionEventArgs> TransformingPoint { get; set; }
-		public EventHandler<LineCreatedEventArgs> LineCreated { get; set; }
+		public EventHandler<LineCreatedEventArgs> LineCreated
+		{
+			get
+			{
+				// Counting comes first, so a handler that throws cannot skip it.
+				return CancelledAfterLines == null
+					? _lineCreated
+					: (EventHandler<LineCreatedEventArgs>)CountCreatedLine + _lineCreated;
+			}
+			// A value read from the getter, as += does, may already carry the counter.
+			set { _lineCreated = value - (EventHandler<LineCreatedEventArgs>)CountCreatedLine; }
+		}
 		public EventHandler<InitNewLineEventArgs> InitNewLine { get; set; }
 		public EventHandler<DrawingInteractiveValuesEventArgs> DrawingInteractiveValues { get; set; }
-		public Action ConstructionCancelled { get; set; }
+		public Action ConstructionCancelled
+		{
+			get
+			{
+				return CancelledAfterLines == null
+					? _constructionCancelled
+					: _constructionCancelled + (Action)RaiseCancelledAfterLines;
+			}
+			set { _constructionCancelled = value - (Action)RaiseCancelledAfterLines; }
+		}
+		/// <summary>
+		/// Optional. Raised after the ConstructionCancelled handlers with the number of lines
+		/// created since the previous cancel, even if they came from an earlier run with these
+		/// options. Set it before the command starts.
+		/// </summary>
+		public Action<int> CancelledAfterLines { get; set; }
 		#endregion
+
+		private void CountCreatedLine(object sender, LineCreatedEventArgs e)
+		{
+			_linesSinceCancel++;
+		}
+
+		private void RaiseCancelledAfterLines()
+		{
+			var count = _linesSinceCancel;
+			// Reset first, since the callback may throw or lead to another line.
+			_linesSinceCancel = 0;
+			CancelledAfterLines?.Invoke(count);
+		}
 	}
 }
